The in-game result message cannot be tuned. Strikes and spares both flash with the same green outline, so players cannot tell them apart at a glance. The slow-motion "great hit" colour is fixed too. Strike, spare and player-name messages always disappear after exactly one second. Designers should be able to set, per scene in the inspector, the outline colour for strikes, spares and great hits, and how long the timed messages stay on screen. Components added from code without any setup must look and behave exactly as they do today.

Today ResultLabel is shared by several messages. GameEvents.Strike and GameEvents.Spare both point at the same ShowResult handler. That handler copies ScoreCounter.result into the label, sets effectColor to Color.green, activates the label and schedules HideResult with Invoke("HideResult", 1). ShowRound flashes the current player's name with the same one-second Invoke. ShowGreatHit sets the outline to Color.yellow and waits for SlowMotionEnd to hide it. Every colour and the delay are literals inside the methods, and one handler serves both events, so nothing in the scene can tell a strike from a spare or change the timing.

Unity's usual route for per-scene tuning is a public serialized field, and the class already uses that pattern for its labels and GameObjects. So I add a float ResultTime and three Color fields: StrikeColor, SpareColor and GreatHitColor. Each gets an initializer equal to today's literal: 1f, Color.green, Color.green and Color.yellow. Inspector values then override these defaults, and a component added in code with AddComponent<StatsNGUI>() with no further setup keeps the current look and timing. The declarations follow the file's style of a type line and then an indented name list.

To tell strikes from spares, the two subscriptions in Awake need different handlers. I add small ShowStrike and ShowSpare methods. Each passes its colour to a ShowResult that now takes a Color parameter. The text still comes from ScoreCounter.result in both cases, and the cancel-then-invoke sequence stays the same. Only the colour source and the delay change. ShowResult is private and only Awake refers to it, so changing its signature affects no other code.

I also looked at keeping one parameterless handler and choosing the colour from the content of ScoreCounter.result. That would tie the HUD to whatever text the scorer produces, and that text may be localized. Separate handlers per event need no guessing.

ShowRound uses ResultTime in place of the literal 1, and its comment about flashing the name "for a second" changes to match. ShowRound does not set effectColor now and will not set it afterwards. The player name keeps whatever outline the label currently has, usually black after HideResult. The comment in ShowResult that says "after one second" is updated too. ShowGreatHit reads GreatHitColor, and it still sets no timer, because slow motion has its own end event. HideResult still resets the outline to black. ShowGameResults still cancels any pending hide and leaves the label up. Neither method is touched.

Some examples. With the defaults, a strike shows ScoreCounter.result with a green outline and hides one second later. A spare does the same, and the name flash in ShowRound also lasts one second. That is identical to the present code. With SpareColor set to cyan and ResultTime set to 2 in the inspector, a spare shows a cyan outline and stays two seconds, while a strike stays green for two seconds. Under the present code both would be green and gone after one second.

For edge cases, ResultTime is passed straight to Invoke as a float. A fractional value like 0.5 works naturally. A zero or negative value is taken as set and probably hides the label almost immediately. That seems acceptable for a designer-set value, so I do not clamp it. If a strike and a name flash follow each other quickly, the existing CancelInvoke before each Invoke still lets the newer message keep its full ResultTime. The existing comment about that stays true.

A test should pin down that a freshly added component has ResultTime 1 and green strike and spare colours. A Strike event should produce StrikeColor and a Spare event should produce SpareColor, even when the two differ. ShowRound should schedule its hide after ResultTime. ShowGreatHit should use GreatHitColor and stay visible until SlowMotionEnd.

@@ -16,6 +16,16 @@
 	ThrowsLabel,
 	ResultLabel;
 
+	// How long strike, spare and player-name messages stay on screen, in seconds.
+	public float
+	ResultTime = 1f;
+
+	// Outline colours of the result label for each kind of message.
+	public Color
+	StrikeColor = Color.green,
+	SpareColor = Color.green,
+	GreatHitColor = Color.yellow;
+
 	public GameObject
 	PinsMap,
 	Buttons,
@@ -26,8 +36,8 @@
 
 	void Awake()
 	{
-		GameEvents.Strike += ShowResult;
-		GameEvents.Spare += ShowResult;
+		GameEvents.Strike += ShowStrike;
+		GameEvents.Spare += ShowSpare;
 		GameEvents.GameStart += GameStart;
 		GameEvents.GameEnd += GameEnd;
 		// GameResults handlers run in subscription order, so the HUD is hidden before the
@@ -91,15 +101,23 @@
 		NGUITools.SetActive(BallControls, false);
 	}
 
-	void ShowResult()
+	void ShowStrike()
+	{
+		ShowResult(StrikeColor);
+	}
+	void ShowSpare()
+	{
+		ShowResult(SpareColor);
+	}
+	void ShowResult(Color color)
 	{
 		ResultLabel.text=ScoreCounter.result;
-		ResultLabel.effectColor=Color.green;
+		ResultLabel.effectColor=color;
 		NGUITools.SetActive(ResultLabel.gameObject, true);
-		// Hides the label after one second; any pending hide is cancelled first so an older
+		// Hides the label after ResultTime seconds; any pending hide is cancelled first so an older
 		// timer cannot cut off a newer message.
 		CancelInvoke ("HideResult");
-		Invoke("HideResult", 1);
+		Invoke("HideResult", ResultTime);
 	}
 	void HideResult()
 	{
@@ -109,13 +127,13 @@
 	}
 	void ShowRound()
 	{
-		// Outside game mode 1, flashes the current player's name for a second; currPlayer counts
-		// from 1.
+		// Outside game mode 1, flashes the current player's name for ResultTime seconds;
+		// currPlayer counts from 1.
 		if (Stats.gameMode != 1) {
 			ResultLabel.text = Stats.names [Stats.currPlayer - 1];
 			NGUITools.SetActive (ResultLabel.gameObject, true);
 			CancelInvoke ("HideResult");
-			Invoke ("HideResult", 1);
+			Invoke ("HideResult", ResultTime);
 		}
 	}
 	void ShowGameResults()
@@ -166,7 +184,7 @@
 	{
 		// No timer is set here; the label stays until SlowMotionEnd calls HideResult.
 		ResultLabel.text = Language.greatHit;
-		ResultLabel.effectColor=Color.yellow;
+		ResultLabel.effectColor=GreatHitColor;
 		NGUITools.SetActive (ResultLabel.gameObject, true);
 	}
 }
